Awake in GUIController spells out six near-identical blocks that write each saved level array's first-run default. Each block repeats the 200-level size and its own fill loop. CalculateCollectedPills has the same problem: it has two copies of the summing loop and four copy-pasted achievement tiers. Adding a saved array, changing the level count, or adding a pill tier means editing several places that can drift apart.

Please restructure this so each default, the level count and each tier are stated once. Saved keys, default values, save points, achievement ids, tier order and log texts must stay exactly as they are.

Awake first caps the frame rate and sets the first-load flag. It then runs six checks, one per saved array: LevelData, LevelPlayersBestTimeData, LevelPlusData, LevelInsanePlusData, LevelInsanePlayersBestTimeData and LevelInsaneData. Each check asks PlayerPrefsX for the array. If the array is empty, it allocates new int, float or bool arrays of 200 entries, fills them in a loop, stores them under the same key and calls PlayerPrefs.Save. The blocks differ only in element type, key name and fill rule. Each one still writes its own loop, its own literal 200 and its own "200 levels = 200 element array" comment.

The fill rules come down to three cases. The float arrays are all zeros and the bool arrays are all false. Those are simply the values a freshly allocated C# array already holds, so the loops in those four blocks add nothing. The two int arrays differ. LevelData puts 0 at indexes 0 and 1 and -1 everywhere else. LevelInsaneData puts -1 everywhere, and the comment above it points this out. One int rule covers both: a leading run of entries with one value, then the rest with another. LevelData has a run of two zeros, and LevelInsaneData has a run of length zero.

I plan one private helper per element type, each taking the key, plus a single private constant of 200 to replace the six literals. The int helper also takes the length of the leading run and the two values. It returns straight away when the stored array is non-empty. Otherwise it fills indexes below the run length with the first value and the rest with the second, stores the array with SetIntArray and calls PlayerPrefs.Save. The float and bool helpers do the same check, store a new array of the constant length and save. Awake then becomes six one-line calls in the same order as today. The two explanatory comments about LevelData's zeros and LevelInsaneData's all -1 stay beside their calls, because they still describe exactly what those calls write.

I considered a single generic helper taking getter and setter delegates. PlayerPrefsX only offers typed GetIntArray and SetIntArray, GetFloatArray and SetFloatArray, and GetBoolArray and SetBoolArray. A generic version would need two lambdas per call site, which is more machinery than the duplication it removes. Three short typed helpers read like the rest of this MonoBehaviour and keep every PlayerPrefsX call in the form the file already uses.

The order and the save points matter. The header comment promises a save after each array that gets written. CalculateCollectedPills reads LevelData and LevelInsaneData, so both must already exist when it runs. Each helper saves only when it writes, and the six calls keep today's order, so both promises hold. CalculateCollectedPills is still called last, and the comment above that call stays accurate.

A non-empty stored array is left alone whatever its length. That is today's behaviour, since every block tests only Length == 0, and I am keeping it. Padding shorter arrays out to the constant would quietly change saved progress. It would also be a separate decision about migrating data, not part of tidying this code.

CalculateCollectedPills has the same kind of duplication. It runs an identical loop over LevelData and then over LevelInsaneData, adding each entry greater than 0. I will move that loop into a small SumPositive helper and compute the total as the sum of two calls. The comment with the worked example stays, and it is still correct. If LevelData starts {3, 2, -1, ...} and every insane entry is -1, the total is 3 + 2 = 5, both before and after.

The four achievement tiers are four copies of the same pattern. Each one tests collectedPills against a threshold, calls UnlockAchievment with one id and a progress of 100.0f, calls UnlockAndroidAchievment with a second id and the same progress, and logs the threshold followed by " collected". I will describe the tiers once, as three parallel static readonly arrays in ascending threshold order: thresholds {10, 50, 100, 216}, the matching UnlockAchievment ids, and the matching UnlockAndroidAchievment ids. A loop over the thresholds then does the same three calls for each tier that is met. I chose parallel arrays over a dictionary because the order of the calls is part of what is observable, and arrays make that order plain. The log text is built as pillThresholds[t] + " collected". For 10 that gives "10 collected", the same text as the current literal, and likewise for the other three tiers.

Behaviour in the tier loop has to match exactly. Each threshold is still tested on its own with >=, and a tier that is met still sends the plain call first, then the Android call, then the log line. Tiers are still handled from smallest to largest. For a total of 120, the current code unlocks 10_Pills_For_Some_Skills, 50_Pills_Are_For_Reals and 100_Pills_Is_Ideal, each with its Android partner, and logs "10 collected", "50 collected" and "100 collected" in that order. It skips Eat_Them_All because 120 < 216. The loop produces the same six service calls and three log lines in the same order.

Re-unlocking on every call stays as it is. The existing comment says so, and the services presumably treat a repeat unlock as harmless. Remembering which tiers were sent would add a new saved key, and it could also hide a tier whose first attempt failed. That is a change in behaviour, not a restructuring.

Nothing public moves. isDeveloper is read statically elsewhere in the program, for example when deciding whether a level with -1 stars or without its plus flag can be opened. isInLevelsSection is checked by the level page navigation. Scenes builds a GUIController through AddComponent and wires up its fields. MoveToStart, MoveToLevels and CalculateCollectedPills keep their signatures. The new constant, tables and helpers are all private, and the serialised fields Unity shows in the inspector are unchanged.

Take a clean install. Before, LevelData is stored as {0, 0, -1, ..., -1} with 200 entries. Both best-time arrays are 200 zeros, both plus arrays are 200 falses, and LevelInsaneData is 200 entries of -1, with six saves in between. The pill total is 0 and no tier unlocks. After, EnsureIntArray("LevelData", 2, 0, -1) writes the same LevelData, because index 0 and index 1 are below 2 and the rest get -1. EnsureIntArray("LevelInsaneData", 0, 0, -1) writes all -1, because no index is below 0. The float and bool helpers write the same zero and false arrays. The six saves and the total of 0 are unchanged.

A test should run against cleared PlayerPrefs and check three things: each of the six keys has 200 entries with the values above, an array already stored with any non-zero length is left untouched, and a second Awake writes nothing. For the pill logic, it should stub MyGameServices and feed totals of 9, 10, 120 and 216. It then checks the exact sequence of ids passed to both unlock methods, and that the progress value stays 100.0f.

@@ -17,6 +17,19 @@
 	public MyGameServices myGameServices;
 	public bool isInLevelsSection;
 
+	const int levelCount = 200;	// 200 levels = 200 element arrays
+
+	// Pill totals that unlock an achievement, smallest first, with the id sent to
+	// UnlockAchievment and to UnlockAndroidAchievment for each tier.
+	static readonly int [] pillThresholds = { 10, 50, 100, 216 };
+	static readonly string [] pillAchievementIds = {
+		"10_Pills_For_Some_Skills", "50_Pills_Are_For_Reals", "100_Pills_Is_Ideal", "Eat_Them_All"
+	};
+	static readonly string [] pillAndroidAchievementIds = {
+		"achievement_10_pills_for_some_skills", "achievement_50_pills_are_for_reals",
+		"achievement_100_pills_is_ideal", "achievement_eat_them_all"
+	};
+
 	void Awake() {
 		Application.targetFrameRate = 60;
 		
@@ -28,86 +41,71 @@
 		}
 
 		// initializing first time data
-		// if LevelData is empty, initialize it
-		if (PlayerPrefsX.GetIntArray ("LevelData").Length == 0) {
-			// Entries 0 and 1 start at 0 and the rest at -1; CalculateCollectedPills counts only
-			// values above 0, so neither 0 nor -1 adds to the total.
-			int [] arrLevelsData = new int [200];   // 200 levels = 200 element array
+		// Entries 0 and 1 start at 0 and the rest at -1; CalculateCollectedPills counts only
+		// values above 0, so neither 0 nor -1 adds to the total.
+		EnsureIntArray ("LevelData", 2, 0, -1);
 
-			arrLevelsData [0] = 0;
-			arrLevelsData [1] = 0;
-
-			for (int i = 2; i < arrLevelsData.Length; ++i) {
-				arrLevelsData [i] = -1;
-			}
-			
-			PlayerPrefsX.SetIntArray ("LevelData", arrLevelsData);
-			PlayerPrefs.Save ();
-		}
-
-		// if LevelPlayersBestTimeData is empty, initialize it
-		if (PlayerPrefsX.GetFloatArray("LevelPlayersBestTimeData").Length == 0) {
-			float [] arrLevelPlayersBestTimesData = new float [200];	// 200 levels = 200 element array
-
-			for (int i = 0; i < arrLevelPlayersBestTimesData.Length; ++i) {
-				arrLevelPlayersBestTimesData [i] = 0;
-			}
-
-			PlayerPrefsX.SetFloatArray ("LevelPlayersBestTimeData", arrLevelPlayersBestTimesData);
-			PlayerPrefs.Save ();
-		}
+		EnsureFloatArray ("LevelPlayersBestTimeData");
 
 		
-		// if LevelPlusData is empty, initialize it
-		if (PlayerPrefsX.GetBoolArray("LevelPlusData").Length == 0) {
-			bool [] arrLevelPlusData = new bool [200];	// 200 levels = 200 element array
+		EnsureBoolArray ("LevelPlusData");
 
-			for (int i = 0; i < arrLevelPlusData.Length; ++i) {
-				arrLevelPlusData[i] = false;
-			}
-			
-			PlayerPrefsX.SetBoolArray ("LevelPlusData", arrLevelPlusData);
-			PlayerPrefs.Save ();
-		}
+		EnsureBoolArray ("LevelInsanePlusData");
 
-		// if LevelInsanePlusData is empty, initialize it
-		if (PlayerPrefsX.GetBoolArray("LevelInsanePlusData").Length == 0) {
-			bool [] arrLevelInsanePlusData = new bool [200];	// 200 levels = 200 element array
-			
-			for (int i = 0; i < arrLevelInsanePlusData.Length; ++i) {
-				arrLevelInsanePlusData[i] = false;
-			}
-			
-			PlayerPrefsX.SetBoolArray ("LevelInsanePlusData", arrLevelInsanePlusData);
-			PlayerPrefs.Save ();
-		}
-
-		// if LevelInsanePlayersBestTimeData is empty, initialize it
-		if (PlayerPrefsX.GetFloatArray("LevelInsanePlayersBestTimeData").Length == 0) {
-			float [] arrLevelInsanePlayersBestTimesData = new float [200];	// 200 levels = 200 element array
-			
-			for (int i = 0; i < arrLevelInsanePlayersBestTimesData.Length; ++i) {
-				arrLevelInsanePlayersBestTimesData [i] = 0;
-			}
-			
-			PlayerPrefsX.SetFloatArray ("LevelInsanePlayersBestTimeData", arrLevelInsanePlayersBestTimesData);
-			PlayerPrefs.Save ();
-		}
+		EnsureFloatArray ("LevelInsanePlayersBestTimeData");
 
 		// Unlike LevelData, every insane entry starts at -1, including the first two.
-		if (PlayerPrefsX.GetIntArray ("LevelInsaneData").Length == 0) {
-			int [] arrLevelInsaneData = new int [200];   // 200 levels = 200 element array
-			
-			for (int i = 0; i < arrLevelInsaneData.Length; ++i) {
-				arrLevelInsaneData [i] = -1;
-			}
-			
-			PlayerPrefsX.SetIntArray ("LevelInsaneData", arrLevelInsaneData);
-			PlayerPrefs.Save ();
-		}
+		EnsureIntArray ("LevelInsaneData", 0, 0, -1);
 
 		// Runs after the defaults above, so both pill arrays are present.
 		CalculateCollectedPills ();
+	}
+
+	// Writes a levelCount-long int array under key, holding firstValue below index firstCount
+	// and restValue from there on, but only when nothing is saved under key yet.
+	void EnsureIntArray (string key, int firstCount, int firstValue, int restValue) {
+		if (PlayerPrefsX.GetIntArray (key).Length != 0) {
+			return;
+		}
+
+		int [] arr = new int [levelCount];
+		for (int i = 0; i < arr.Length; ++i) {
+			arr [i] = i < firstCount ? firstValue : restValue;
+		}
+
+		PlayerPrefsX.SetIntArray (key, arr);
+		PlayerPrefs.Save ();
+	}
+
+	// Writes levelCount zeros under key when nothing is saved there yet.
+	void EnsureFloatArray (string key) {
+		if (PlayerPrefsX.GetFloatArray (key).Length != 0) {
+			return;
+		}
+
+		PlayerPrefsX.SetFloatArray (key, new float [levelCount]);
+		PlayerPrefs.Save ();
+	}
+
+	// Writes levelCount false entries under key when nothing is saved there yet.
+	void EnsureBoolArray (string key) {
+		if (PlayerPrefsX.GetBoolArray (key).Length != 0) {
+			return;
+		}
+
+		PlayerPrefsX.SetBoolArray (key, new bool [levelCount]);
+		PlayerPrefs.Save ();
+	}
+
+	// Adds up the entries of arr that are above 0.
+	static int SumPositive (int [] arr) {
+		int sum = 0;
+		for (int i = 0; i < arr.Length; ++i) {
+			if (arr [i] > 0) {
+				sum += arr [i];
+			}
+		}
+		return sum;
 	}
 
 	// Use this for initialization
@@ -140,49 +138,21 @@
 	}
 
 	public void CalculateCollectedPills () {
-		int collectedPills = 0;
 		// Adds every positive entry from the normal and insane arrays; for example, LevelData
 		// starting {3, 2, -1, ...} with all insane entries at -1 gives 5.
-		int[] arrLevelData = PlayerPrefsX.GetIntArray ("LevelData");
-		for (int i = 0; i < arrLevelData.Length; ++i) {
-			if (arrLevelData[i] > 0) {
-				collectedPills += arrLevelData[i];
-			}
-		}
-		
-		arrLevelData = PlayerPrefsX.GetIntArray ("LevelInsaneData");
-		for (int i = 0; i < arrLevelData.Length; ++i) {
-			if (arrLevelData[i] > 0) {
-				collectedPills += arrLevelData[i];
-			}
-		}
+		int collectedPills = SumPositive (PlayerPrefsX.GetIntArray ("LevelData"))
+			+ SumPositive (PlayerPrefsX.GetIntArray ("LevelInsaneData"));
 
 		// Each threshold is checked separately, so a total of 120 unlocks the 10, 50 and 100 tiers
 		// but not 216, and it does so again on every call.
-		if (collectedPills >= 10) {
-			// Each tier sends both the UnlockAchievment and the UnlockAndroidAchievment call with
-			// a progress of 100.
-			myGameServices.UnlockAchievment ("10_Pills_For_Some_Skills", 100.0f);
-			myGameServices.UnlockAndroidAchievment("achievement_10_pills_for_some_skills", 100.0f);
-			Debug.Log ("10 collected");
-		}
-		
-		if (collectedPills >= 50) {
-			myGameServices.UnlockAchievment ("50_Pills_Are_For_Reals", 100.0f);
-			myGameServices.UnlockAndroidAchievment("achievement_50_pills_are_for_reals", 100.0f);
-			Debug.Log ("50 collected");
-		}
-		
-		if (collectedPills >= 100) {
-			myGameServices.UnlockAchievment ("100_Pills_Is_Ideal", 100.0f);
-			myGameServices.UnlockAndroidAchievment("achievement_100_pills_is_ideal", 100.0f);
-			Debug.Log ("100 collected");
-		}
-		
-		if (collectedPills >= 216) {
-			myGameServices.UnlockAchievment ("Eat_Them_All", 100.0f);
-			myGameServices.UnlockAndroidAchievment("achievement_eat_them_all", 100.0f);
-			Debug.Log ("216 collected");
+		for (int t = 0; t < pillThresholds.Length; ++t) {
+			if (collectedPills >= pillThresholds [t]) {
+				// Each tier sends both the UnlockAchievment and the UnlockAndroidAchievment call with
+				// a progress of 100.
+				myGameServices.UnlockAchievment (pillAchievementIds [t], 100.0f);
+				myGameServices.UnlockAndroidAchievment (pillAndroidAchievementIds [t], 100.0f);
+				Debug.Log (pillThresholds [t] + " collected");
+			}
 		}
 	}
 }
